GET_DISTANCE only ever reports the straight-line distance between two objects. Any height difference is mixed in, so a blueprint cannot ask how far apart two things are on the ground, or how far one is above the other.

Let authors optionally give a fourth parameter naming the world axes that count: a combination of X, Y and Z in either case, such as XZ or Y. An unknown letter, a repeated letter or an empty selection should be logged and rejected like other bad parameters. The wrong-count message should mention both allowed counts. Three-parameter blueprints must keep their present results.

The measurement today is a single expression: the first object's world position minus the second's, and then the magnitude of that difference. All three components always take part. That is the right answer for a straight line through space, but it is the only answer this action can give.

The need shows up as soon as the objects sit at different heights. A character standing at (2,10,5) directly above a marker at (2,0,5) measures 10, although on the ground plane the two coincide. A blueprint that wants to react when someone is over a spot gets a number dominated by height, and nothing in the parameters can take that height out again.

The parameter check is what closes the door. ParaParser demands exactly three entries, so a fourth is reported as a wrong count and the action is refused. That helps compatibility: no blueprint that parses successfully today can carry a fourth parameter, so giving one a meaning cannot change the behaviour of anything that already works.

I considered a separate action for horizontal distance and another for height. Each would need the same two objects, the same output float and the same gate, and the only real difference would be which components enter the length. A selection inside this action is much smaller, and it also covers combinations such as XY, which a side-scrolling scene would want.

I also considered named modes like "horizontal" and "vertical". Axis letters are better here because they need no vocabulary to remember, they cover all seven non-empty combinations, and they say plainly that the measurement follows world axes. The last point matters because the subtraction already works on transform.position, so a reader should not expect the axes to turn with either object.

The selection is held as three booleans, all true by default. ParseAxes fills three locals first and only copies them to the fields once the whole text has been accepted, so a rejected text never leaves a half-applied selection behind. When there are only three parameters, ParaParser passes DefaultAxes, which is "XYZ", through the same method. That way the fields are set on every successful parse and cannot keep a choice from an earlier one, should the same instance ever be parsed twice.

Validation should be strict, because the surrounding code already treats bad parameters as errors: it logs a message and returns false. A letter outside X, Y and Z gets that treatment, and so does a repeated letter. "XX" could harmlessly be read as "X", but it is far more likely to be a slip for "XY" or "XZ", and a silently wrong distance is harder to track down than a message at parse time. An empty text selects nothing and would always measure 0, so it is refused as well.

Case is ignored through char.ToUpperInvariant, so "xz" and "XZ" mean the same. Order does not matter either, since each letter only switches on its own flag. A fourth parameter starting with "*" is not looked up as a shared variable; the star is simply an unknown character and is rejected. The axes are a literal choice made by the author, and nothing here calls for them to change while the scene runs.

The axis text is examined last, after the two objects and the output float have been resolved. If several parameters are wrong at once, the message an author sees first is therefore still the one for the earlier parameter. The count message does have to change, because it says three are required, which would now be misleading. It will say three or four.

For the measurement itself I keep the subtraction and the magnitude, and set the unselected components of the difference to zero in between. With all three axes selected none of those assignments runs, so the expression is the same as the present one and three-parameter blueprints get the same value. A separate formula for each combination would only add branches that could drift apart.

Take positions (0,0,0) and (3,4,0), the example the existing comment uses. Under the present lines three parameters give 5, and adding "XZ" as a fourth gives no measurement, only the count error. Under the new lines three parameters still give 5. With "XZ" the difference (-3,-4,0) becomes (-3,0,0) and the output is 3, while "Y" leaves (0,-4,0) and the output is 4. For the character at (2,10,5) above the marker at (2,0,5), "XZ" gives 0 instead of 10.

A single axis raises the question of sign. Height could usefully be negative when the first object is the lower one, but this action promises a distance, and today the result does not depend on the order of the two objects. Keeping the magnitude preserves that symmetry. A signed offset would be a different quantity and deserves its own request, so I state in the comment on the output that the value is never negative.

The work per refresh grows only by three boolean checks, which matters little next to reading two transforms. The letters are read once at parse time, so no text handling happens on each OnUpdate. The comments at the top and on the class need to describe the new parameter too, since the class summary is probably where blueprint authors' documentation starts. It still has to be checked that whatever splits a blueprint line into para_array passes four entries through unchanged; since the count is verified here, that is probably so.

Tests should pin down the three-parameter result first, with (0,0,0) and (3,4,0) giving 5. Then the same positions with "XZ", "zx" and "Y" should give 3, 3 and 4, and swapping the two objects should change none of them. "XYZ" should agree with leaving the parameter out. "XW", "XX", an empty text and a "*"-prefixed name should each make ParaParser return false, as should two or five parameters. Moving one object only along an unselected axis between two OnUpdate calls should leave the output where it was.

@@ -1,9 +1,12 @@
 /*
  * Keeps a shared float equal to the distance between two objects' world positions. ParaParser
- * resolves both objects and the output float. Init sets the on/off flag and measures once right
- * away, while Active only refreshes the flag. The measurement itself happens in OnUpdate, so while
- * the flag stays true, every OnUpdate call recomputes the distance and the value follows moving
- * objects.
+ * resolves both objects, the output float and the world axes that count. Init sets the on/off flag
+ * and measures once right away, while Active only refreshes the flag. The measurement itself
+ * happens in OnUpdate, so while the flag stays true, every OnUpdate call recomputes the distance
+ * and the value follows moving objects.
+ *
+ * The axes come from an optional fourth parameter made of the letters X, Y and Z. "XZ" gives the
+ * distance on the ground plane and "Y" the height difference. Without it all three axes count.
  */
 using System;
 using Blueprint.framework.api;
@@ -13,6 +16,9 @@
 {
     /// <summary>
     /// 计算两物体的距离，该计算每帧都会计算一次，因此可以在FrameClick接口中加入该action
+    /// 参数：物体1、物体2、"*"开头的BlueFloat、参与计算的世界坐标轴（可选）
+    /// 坐标轴由X、Y、Z组成，不区分大小写，不可重复，例如XZ为水平距离，Y为高度差
+    /// 省略坐标轴时等同于XYZ，即两物体的空间直线距离
     /// </summary>
     public class Blue_Action_Get_Distance : BlueActionBehaviour
     {
@@ -23,9 +29,20 @@
         private BlueGameObject _obj1 = new BlueGameObject();
         private BlueGameObject _obj2 = new BlueGameObject();
         /// <summary>
-        /// Output. Only a "*"-prefixed shared float is accepted.
+        /// Output. Only a "*"-prefixed shared float is accepted. It receives the distance over the
+        /// selected axes, which is never negative, even for a single axis.
         /// </summary>
         private BlueFloat _blueFloat = new BlueFloat(0);
+        /// <summary>
+        /// Axis selection used when the fourth parameter is left out.
+        /// </summary>
+        private const string DefaultAxes = "XYZ";
+        /// <summary>
+        /// World axes that take part in the measurement. Set together by ParseAxes.
+        /// </summary>
+        private bool _useX = true;
+        private bool _useY = true;
+        private bool _useZ = true;
         /// <summary>
         /// Gate for OnUpdate. When it turns false, the output keeps its last measured value.
         /// </summary>
@@ -36,9 +53,10 @@
         }
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 3)
-            {
-                UnityEngine.Debug.LogError("GET_DISTANCE|计算距离 响应参数个数传入错误，应为3个");
+            // The fourth parameter, the axis selection, is optional.
+            if (para_array.Length != 3 && para_array.Length != 4)
+            {
+                UnityEngine.Debug.LogError("GET_DISTANCE|计算距离 响应参数个数传入错误，应为3个或4个");
                 return false;
             }
             if (para_array[0].StartsWith("*"))
@@ -129,6 +147,54 @@
                 UnityEngine.Debug.LogError("GET_DISTANCE|计算距离中，传入参数" + para_array[2] + "不是\"*\"开头的BlueFlaot！");
                 return false;
             }
+            // The default goes through the same path, so every successful parse sets all the axes.
+            return ParseAxes(para_array.Length == 4 ? para_array[3] : DefaultAxes);
+        }
+        /// <summary>
+        /// Reads an axis selection such as "XZ". Case and order do not matter. The fields change
+        /// only when the whole text is valid.
+        /// </summary>
+        private bool ParseAxes(string axes)
+        {
+            bool use_x = false;
+            bool use_y = false;
+            bool use_z = false;
+            foreach (char axis in axes)
+            {
+                bool repeated;
+                switch (char.ToUpperInvariant(axis))
+                {
+                    case 'X':
+                        repeated = use_x;
+                        use_x = true;
+                        break;
+                    case 'Y':
+                        repeated = use_y;
+                        use_y = true;
+                        break;
+                    case 'Z':
+                        repeated = use_z;
+                        use_z = true;
+                        break;
+                    default:
+                        UnityEngine.Debug.LogError("GET_DISTANCE|计算距离 响应传入参数格式错误： " + axes + "，坐标轴只能由X、Y、Z组成！");
+                        return false;
+                }
+                // "XX" is more likely a slip for "XY" or "XZ" than a wish for X alone.
+                if (repeated)
+                {
+                    UnityEngine.Debug.LogError("GET_DISTANCE|计算距离 响应传入参数格式错误： " + axes + "，坐标轴不能重复！");
+                    return false;
+                }
+            }
+            if (!use_x && !use_y && !use_z)
+            {
+                UnityEngine.Debug.LogError("GET_DISTANCE|计算距离 响应传入参数格式错误，至少需要一个坐标轴！");
+                return false;
+            }
+            _useX = use_x;
+            _useY = use_y;
+            _useZ = use_z;
             return true;
         }
         public override void Init(StateVariable state_variable)
@@ -157,10 +223,30 @@
         {
             if (_switch)
             {
-                // Euclidean length of the difference between world positions. For example, (0,0,0)
-                // and (3,4,0) give 5, and movement of either object's parent counts.
-                _blueFloat.Value = (_obj1.Value.transform.position - _obj2.Value.transform.position).magnitude;
-            }
+                _blueFloat.Value = MeasureDistance();
+            }
+        }
+        /// <summary>
+        /// Euclidean length of the difference between world positions, over the selected axes only.
+        /// For example, (0,0,0) and (3,4,0) give 5 with all axes, 3 with "XZ" and 4 with "Y".
+        /// Movement of either object's parent counts.
+        /// </summary>
+        private float MeasureDistance()
+        {
+            UnityEngine.Vector3 offset = _obj1.Value.transform.position - _obj2.Value.transform.position;
+            if (!_useX)
+            {
+                offset.x = 0f;
+            }
+            if (!_useY)
+            {
+                offset.y = 0f;
+            }
+            if (!_useZ)
+            {
+                offset.z = 0f;
+            }
+            return offset.magnitude;
         }
     }
 }
